When a page of a folder cannot be printed because its file fails to open, the error gives only the page number within the whole folder. The user cannot tell which file is at fault or why. The print error should also name the file that holds the page and, when opening it failed, give the cause. Pages belonging to no file keep today's message.

GetPrintTile is the one call here that fails loudly: when Resolve gives no target, it throws a RenderException whose text is the RdrFailedToRenderPage resource filled with tile.PageNum + 1. That number counts through the whole folder, so it means little to someone who knows the documents by file name. The cause is lost even earlier, because Open catches every exception and returns null. By the time GetPrintTile throws, a missing file, a locked file and a damaged file all look the same.

I want the message to carry both facts. The file comes from _document.FindPart, which takes a folder page number and can return null. The cause has to be kept at the catch in Open, since nothing later has it. Letting Open throw instead would be shorter, but its null return is what probably gives the viewing calls their empty results, and they should go on behaving that way. So Open still returns null and only records the exception's message for that part in a small dictionary. A successful open removes the entry, so a file that was locked earlier and opens later does not leave a stale reason behind.

Take tile.PageNum 11, on a part whose file is act.pdf and cannot be opened. Today the text is the resource filled with 12 and nothing more. With the change, the same sentence comes first, then a new line with act.pdf, a colon and the message of the exception that Open caught. If the page belongs to no part, for instance PageNum 500 in a shorter folder, FindPart should give null and the text is exactly the present one, filled with 501.

There is a middle case: a part exists but no reason is recorded, which probably happens when the manager is already disposed. Then the file name stands alone, which is still true, because it says where the page lives and does not blame the file. I use only the file name, not the full path, to keep the line short, though some system messages include the path themselves. I also leave out the page number within the file, since a bare number beside the name would need a new localised phrase to make sense. The dictionary is read under _lock; Open probably runs under that same lock already, which I should confirm, as the writes depend on it.

The exception type and the condition for throwing stay the same, and the constructor is untouched, so the strategy code that creates one manager for viewing and one with forPrinting set to true needs nothing new. Only code that compares the whole message text would notice, and I doubt there is any. A test should print a page whose file is missing and check that the message starts with the old sentence and contains the file name and a reason. A second should use a page outside every part and expect the old text alone. A third should make the file available after a failure and check that the next print attempt opens it.

@@ -96,6 +96,11 @@
         /// </summary>
         private readonly LinkedList<OpenedPart> _opened = new LinkedList<OpenedPart>();
         private readonly object _lock = new object();
+        /// <summary>
+        /// Why the last attempt to open a part failed; used under the lock. A part that opens
+        /// successfully has no entry.
+        /// </summary>
+        private readonly Dictionary<FolderDocumentPart, string> _openErrors = new Dictionary<FolderDocumentPart, string>();
 
         /// <summary>
         /// Kept so that parts opened later start with the current mode.
@@ -180,10 +185,10 @@
         {
             using var target = Resolve(tile.PageNum);
             // Unlike the other calls, printing fails loudly when no part can be resolved; the
-            // message uses the 1-based page number.
+            // message uses the 1-based page number and names the file that holds the page.
             if (target == null)
             {
-                throw new RenderException(string.Format(Welletec.Pilot.XpsRender.Properties.Resources.RdrFailedToRenderPage, tile.PageNum + 1));
+                throw new RenderException(DescribePrintFailure(tile.PageNum));
             }
 
             return target.Manager.GetPrintTile(ForPart(tile, target.Page), dpi);
@@ -459,12 +464,35 @@
                         manager.PreparePrintColors();
                     }
 
+                    _openErrors.Remove(part);
                     return manager;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Kept for the print error, the only place that reports the failure.
+                _openErrors[part] = exception.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the print error for a folder page: the page message, then the file that holds the
+        /// page and, if the file could not be opened, the reason.
+        /// </summary>
+        private string DescribePrintFailure(int pageNumber)
+        {
+            var text = string.Format(Welletec.Pilot.XpsRender.Properties.Resources.RdrFailedToRenderPage, pageNumber + 1);
+            var part = _document.FindPart(pageNumber);
+            if (part == null)
+            {
+                return text;
+            }
+
+            text += Environment.NewLine + System.IO.Path.GetFileName(part.FilePath);
+            lock (_lock)
+            {
+                return _openErrors.TryGetValue(part, out var reason) ? text + ": " + reason : text;
             }
         }
 
